The OBEX file service leaves transfer files open when a connection ends. If a put is abandoned by the stream's abort flag, or a get fails partway, the FileStream stays recorded for that connection id. Neither a disconnect request, a dropped Bluetooth link, a stream error nor stopping the service ever closes it. The file then stays locked and half written on disk until the process exits.

Every transfer file should be released as soon as its connection is gone, and all of them when the service stops. Abort and per-request behaviour stay as they are.

Today the service keeps one open FileStream per connection id in m_FileStreams. OnGetRequest and OnPutRequest each close and drop an earlier entry before opening a new one. OnAbortRequest removes the entry and then closes it. Nothing else ever touches the table. The member comment says as much: a stream stays listed "until the next request or OnAbortRequest closes it again". The comment at the end of OnPutRequest says the same of the abort path: when inStream.Abort ends the loop, the method answers INTERNAL_SERVER_ERROR and leaves the write stream open and listed.

That is fine while the client keeps talking to us, because the next request or an ABORT cleans up. It breaks as soon as the connection goes away instead. OnDisconnectRequest only removes the session from m_obexSessions. OnClientDisconnect shuts the session down, removes it and closes the Bluetooth session. A stream error in OnOBEXServerException removes the session entry. Stop shuts down every session and deadvertises. None of these paths looks at m_FileStreams. The open handle is therefore orphaned. On Windows a FileStream opened with FileAccess.Write and the default share mode blocks other writers, and the partial content is never flushed explicitly. The handle is released only when a later get, put or abort on the same connection id closes it.

Take an example. A client on connection id 7 starts a put of a large file, and inStream.Abort turns true midway. OnPutRequest returns INTERNAL_SERVER_ERROR, and m_FileStreams[7] still holds the open write stream. The client then sends DISCONNECT. Under the present lines, OnDisconnectRequest removes session 7 and answers SUCCESS, while entry 7 and its handle stay where they are. A later local attempt to open or delete that file fails until the process ends. The entry is cleared only if some future connection happens to get id 7 and issues a get or put. Under the new lines, the same DISCONNECT removes session 7 and also closes and removes entry 7, so the partial file is flushed and unlocked at once.

A second case is a get that dies on a stream error. OnGetRequest adds the read stream, outStream.Write throws an ObexException with ErrorCode.StreamError, and the catch hands it to OnOBEXServerException. That handler drops the session entry but never closes the stream, which OnGetRequest's catch also leaves alone. After the change, the stream-error branch releases the transfer file under the same key it uses for the session table, so the read handle goes away with the session.

I want one small private operation that releases the stream for a given connection id. It takes the entry out under a lock, then closes it outside the lock, and reports whether anything was listed. OnAbortRequest already does exactly this sequence inline, so it becomes a call to the shared operation. Its comment about removing before closing and still answering SUCCESS stays true. Removing before closing matters beyond Abort too. If a close ever throws and the error reaches OnOBEXServerException, a second release attempt finds nothing and cannot recurse.

A second private operation releases everything for Stop. It snapshots the values and clears the table under the lock, then closes each stream, printing any IOException instead of throwing it. Stop's catch rethrows, so a single failing flush would otherwise keep the service advertised. That would be worse than a lost log line. Printing with Console.WriteLine matches what OnOBEXServerException already does for ordinary exceptions, and I keep that style rather than inventing a new reporting path. The call goes after the session shutdown loop and before Deadvertise. The comment saying Deadvertise runs only after every session has been told to shut down then stays accurate.

The table now changes from several event callbacks: the session's request thread, the disconnect and error handlers, and Stop. So it should be wrapped with Hashtable.Synchronized in the constructor, the same way m_obexSessions already is. The wrapper makes single calls safe, but ContainsKey followed by the indexer and Remove is still a compound step. That is why the release operation locks m_FileStreams.SyncRoot around it. For a synchronized wrapper, SyncRoot is the same object the wrapper locks for its writes, and Monitor is reentrant, so the nested Remove inside the lock is fine. The existing inline close-and-remove blocks in OnGetRequest and OnPutRequest keep working unchanged on the wrapped table. I leave them alone so that their current behaviour holds: a failed close of a stale stream still ends a get with INTERNAL_SERVER_ERROR and a put with BAD_REQUEST.

For OnDisconnectRequest, the release goes inside the existing try, after the session entry is removed. If the close throws, the request answers INTERNAL_SERVER_ERROR through the existing catch, as any other failure there already does. The session entry is already gone, which matches what the handler intends. The comment there says the handler drops "only" the table entry. That would become false, so I reword it and add a note on the new release.

OnOBEXServerException and OnClientDisconnect are different. OnOBEXServerException runs inside other methods' catch blocks, and an exception escaping from it would replace the original error and skip the caller's return. OnClientDisconnect must still reach ce.Session.Close() in every case. In both places I wrap the release in a try that catches IOException and prints the message. In the stream-error branch I reuse the computed key, which is the session's own ConnectionID when the session reported the error, or obexSession.ConnectionID otherwise. That is the key the file already treats as the connection id for both tables.

OnClientDisconnect looks the session up by the hash code of the remote address. That is not necessarily the connection id under which the transfer file was recorded. ObexServiceSession exposes ConnectionID, which OnOBEXServerException already relies on, so I release by session.ConnectionID after Shutdown. Shutting down first gives the session's thread the signal to stop. If a put is still writing, its next write hits a closed stream, and the inner catch answers INTERNAL_SERVER_ERROR and closes the stream again, which FileStream tolerates. If no session is found, nothing is released there. That case mostly means a disconnect request or a stream error already removed the session, and both of those now release the file themselves. The comment saying a missing entry skips "both" steps has to mention the release too.

The member comment on m_FileStreams needs rewriting. It should list every path that now releases an entry and say why the table is synchronized. The closing comment in OnPutRequest about the aborted put also has to mention the connection ending and the service stopping. Nothing public changes. Response codes of every request handler stay the same, apart from OnDisconnectRequest answering INTERNAL_SERVER_ERROR if closing a leftover file fails. MaxBufferSize and RootFolder, which the session class reads, are untouched.

A test should pin several things down. After an aborted put followed by OnDisconnectRequest, the target file can be opened for writing and deleted. Calling OnAbortRequest with no transfer on record still answers SUCCESS. Stop with two connections mid-put leaves both files unlocked and still deadvertises. An ObexException carrying StreamError passed to OnOBEXServerException for a connection with an open get releases that stream, while any other error code leaves it in place.

A further edge case is a release call for an id that was never listed. It simply returns false and does nothing, so handlers that fire twice for the same connection, such as a disconnect request followed by the link dropping, are harmless. CloseAllFileStreams on an empty table clears nothing and closes nothing, so calling Stop on a service that never carried a transfer behaves exactly as before.

@@ -46,7 +46,10 @@
 		/// The open FileStream of the current Get or Put for each connection id. Every Get and Put
 		/// closes and drops an earlier entry first, so a connection holds at most one. A stream
 		/// closed at the end of a transfer stays listed until the next request or OnAbortRequest
-		/// closes it again.
+		/// closes it again. An entry is also released when its connection ends, through a
+		/// disconnect request, a dropped link or a stream error, and Stop releases every entry.
+		/// It is wrapped as synchronized in the constructor because those paths run on separate
+		/// event callbacks.
 		/// </summary>
 		private System.Collections.Hashtable m_FileStreams = null;
         private string                  m_name						= string.Empty;
@@ -98,7 +101,7 @@
                     m_obexSessions = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
                     m_rootFolder = rootFolder;
                     m_obexServiceType = obexServiceType;
-                    m_FileStreams = new System.Collections.Hashtable();
+                    m_FileStreams = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
                     // Attribute 0x0009 receives one nested pair: the GUID of the service type
                     // chosen above and the ushort 0x0100.
                     m_service.ServiceRecord.Attributes[0x0009] = new object[] { new object[] { m_service.ServiceType.GUID, (ushort)0x0100 } };
@@ -197,6 +200,10 @@
 					o.Shutdown();
 				}
 
+				// Transfer files that are still open are closed as well, so that none stays
+				// locked on disk once the service has stopped.
+				CloseAllFileStreams();
+
 				// Deadvertise runs only after every listed session has been told to shut down.
 				m_network.Server.Deadvertise(m_service);
 			}
@@ -226,10 +233,14 @@
 		{
 			try
 			{
-				// Drops only the table entry for this connection id and does not shut down the
+				// Drops the table entry for this connection id and does not shut down the
 				// ObexServiceSession. A missing key leaves the table unchanged.
 				if (m_obexSessions.ContainsKey(obexSession.ConnectionID)) 
 					m_obexSessions.Remove(obexSession.ConnectionID);
+
+				// A transfer file still open for this connection is released with it, so an
+				// interrupted put does not keep the file locked after the client has left.
+				CloseFileStream(obexSession.ConnectionID);
 			}
 			catch (Exception ex)
 			{
@@ -562,7 +573,8 @@
 			}
 
 			// Reached only when inStream.Abort ends the loop. The file stream stays open and
-			// listed until OnAbortRequest or the next request on this connection closes it.
+			// listed until OnAbortRequest, the next request on this connection, the end of the
+			// connection or Stop closes it.
 			return Response.INTERNAL_SERVER_ERROR;
 		}
 
@@ -575,13 +587,58 @@
 		{
             // Removes the entry before closing it. With no transfer on record, the method still
             // answers SUCCESS.
-            if (this.m_FileStreams.ContainsKey(obexSession.ConnectionID))
-            {
-                FileStream fileStream = (FileStream)this.m_FileStreams[obexSession.ConnectionID];
-                this.m_FileStreams.Remove(obexSession.ConnectionID);
-                fileStream.Close();
-            }
+            CloseFileStream(obexSession.ConnectionID);
             return Response.SUCCESS;
+		}
+
+		/// <summary>
+		/// Closes and forgets the transfer file recorded for one connection id. The entry is
+		/// removed before the stream is closed, so a failing close can never be retried for the
+		/// same entry. Errors from closing are passed on to the caller.
+		/// </summary>
+		/// <param name="connectionId">The connection id whose transfer file is released.</param>
+		/// <returns>True if a stream was listed for the connection.</returns>
+		private bool CloseFileStream(int connectionId)
+		{
+			FileStream fileStream = null;
+			lock (m_FileStreams.SyncRoot)
+			{
+				if (m_FileStreams.ContainsKey(connectionId))
+				{
+					fileStream = (FileStream)m_FileStreams[connectionId];
+					m_FileStreams.Remove(connectionId);
+				}
+			}
+			if (fileStream == null)
+				return false;
+
+			fileStream.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes and forgets the transfer files of all connections. A failing close is only
+		/// printed, so one bad file does not keep the others open.
+		/// </summary>
+		private void CloseAllFileStreams()
+		{
+			System.Collections.ArrayList fileStreams;
+			lock (m_FileStreams.SyncRoot)
+			{
+				fileStreams = new System.Collections.ArrayList(m_FileStreams.Values);
+				m_FileStreams.Clear();
+			}
+			foreach (FileStream fileStream in fileStreams)
+			{
+				try
+				{
+					fileStream.Close();
+				}
+				catch (IOException ex)
+				{
+					Console.WriteLine(ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -609,6 +666,17 @@
 					int key = (session != null) ? session.ConnectionID : obexSession.ConnectionID;
 					if (m_obexSessions.Contains(key))
 						m_obexSessions.Remove(key);
+
+					// The transfer file of the failed connection is released too. A failing
+					// close is only printed, since this handler already runs inside error paths.
+					try
+					{
+						CloseFileStream(key);
+					}
+					catch (IOException ioex)
+					{
+						Console.WriteLine(ioex.Message);
+					}
 				}
 			}
 			else
@@ -675,8 +743,19 @@
 			{
 				session.Shutdown();
 				// The lookup key here is the hash code of the remote device address. A missing
-				// entry skips both the shutdown and the removal.
+				// entry skips the shutdown, the removal and the release of the transfer file.
 				m_obexSessions.Remove(ce.Session.RemoteDevice.Address.GetHashCode());
+				// The session's own connection id finds its transfer file, which is released so
+				// that a dropped link leaves nothing locked. A failing close is only printed, so
+				// the Bluetooth session below is still closed.
+				try
+				{
+					CloseFileStream(session.ConnectionID);
+				}
+				catch (IOException ioex)
+				{
+					Console.WriteLine(ioex.Message);
+				}
 			}
 			// The Bluetooth session is closed in every case, whether or not a service session was
 			// found.
